The job tests mostly check that things happen: the day turns, the music switches, bodies rise, moles dig. They rarely check that things do not happen before their time. Nothing checks that letting go of the action button early leaves a tomb shut, or that a buried skeleton stays asleep when the night comes. Nothing pins the music or the bodies to staying as they are until Sundawn, or the counter to staying until Morning. Nothing checks that tombs are left alone when moles and bees are switched off. Each job needs its counter-case, so a trigger that fires early or too broadly is caught.

The tests in this class follow the jobs one by one and each plays a job forwards to its happy ending. The day cycle test waits through the periods and checks that the counter reads "2" once Morning comes back, but it never looks at the counter in between. A counter that went up at MidNight would pass just as well. Putting an assertion that the text is still "1" right after WaitFor(MidNight) closes that gap at almost no cost.

The music test has the same shape. It checks that the night source starts at volume 0, then jumps straight to Sundawn and checks the crossfade to (0f, 1f). If the crossfade began at Evening, or at any other period change, this test would not notice. I want to wait for Evening, give it the same 2.1 seconds the test already allows for a fade, and assert the pair is still (1f, 0f). Only after that does the test go on to Sundawn. The fade time is already baked into the test as 2.1f, so I reuse that figure and invent no new timing.

The tomb-opening job is only tested with the button held through to completion. The test presses the action button, waits 1.5 seconds, sees the bar at 0.4 to 0.6, then holds 2 more seconds and sees the tomb Opened. That tells me a full open takes about three seconds of holding. What is missing is the player who lets go halfway. I add a test that presses, waits 1.5 seconds, releases with Input.SetButton("Action", false), and then waits one frame. It asserts the tomb is not Opened, OpenedStateGo is inactive and the loading bar is hidden. It then waits two more seconds without the button. In the existing test, two further seconds of holding finish the job, so here it asserts the tomb is still not Opened. Finally it holds 3.5 seconds, which is longer than a full open from empty, and asserts the tomb does open. The last step proves an early release does not lock the tomb for good. Because 3.5 seconds covers a full bar, the test holds whether the bar resumes or restarts after a release. I do not want it to decide that question.

The night job has a mirror case that matters more. The phantom test carries a comment: a phantom asleep with no tomb is not buried, so it rises again the next night. The obvious counterpart, a body that really is buried, is never tested. I add a test that sets MoleSpawnProbability to 0, so nothing digs the grave up, and brings the first skeleton to an opened tomb. It then uses the same Play.Hold(2.5f) and Play.Hold(3.5f) steps as the burial test to bury it and close the tomb. It asserts the skeleton tomb is Closed, then waits for Sundawn plus 0.1 seconds, the same settling delay the rising test uses.

At that point the buried skeleton must still be Sleeping. Every other skeleton must be Escaping, and the phantom must be Escaping too. The other skeletons are filtered out with a Where on inequality to the buried one, and System.Linq is already imported for that. After SecondsPerPeriod * 2 - 1 more seconds, the rising test finds no skeletons and no phantoms left. Here the remaining skeleton list must be exactly the buried one. The tomb must still hold it through its Skeleton property and still be Closed, and the phantom list must be empty.

Compare the two cases under the same timings. With nothing buried, the existing test ends the night with All<Skeleton>() empty. With one skeleton buried, the new test ends with All<Skeleton>().Single() being that skeleton. Only the burial step differs between them.

I deliberately assert nothing about PanicLevel in the burial test. The rising test shows that three escaped bodies give 4 and a bar of 0.4. That does not tell me how panic is computed for two, so any number I wrote would be a guess. The presence checks already pin the behaviour that matters.

The rising test itself only starts at Sundawn, so it cannot tell whether bodies start escaping early. I put a stop at Evening before it goes on. At Evening every skeleton must still be a Corpse, the single phantom must still be a Corpse, no Gift may exist yet, and PanicLevel must be 0. The morning spawn test already shows two corpse skeletons and one corpse phantom at the start. The rising test's own ending shows gifts are gone by Morning, so a Gift at Evening would be a real fault. Because the new stop sits before the original WaitFor(Sundawn), all the existing assertions about Sundawn, the escape and the panic stay exactly as they are.

The mole and bee job tests only the case where both probabilities are 100. I add the other end. The setup is copied from that test so the tombs start in the same states: two tombs are opened and turned into a skeleton tomb and a phantom tomb, then one frame passes, the skeleton tomb is closed and the flowers are watered. MoleSpawnProbability and BeeSpawnProbability are both set to 0. The test then waits until Evening. It asserts there is no "Mole(Clone)" transform, the skeleton tomb is still Closed, and the phantom tomb is not ClosedWithDestroyedFlowers.

I considered asserting Game.IsDay at Evening, as the mole test does at its end. That test only waits a bounded 15 seconds, though, and I cannot be sure Evening counts as day, so I leave it out. For the flowers I use NotEqual on the destroyed state, not Equal on ClosedWithNiceFlowers. The mole test never shows what WaterFlowers leaves directly on an opened tomb, only that a bee spoils it. What this test needs to pin is that no bee spoils anything.

Another approach would be to loosen the existing tests into parameterised theories over the probabilities or the periods. That would rewrite tests that read as plain player stories, which is the style the class comment asks for: one short test a job, played as a player would. Separate small facts next to the job they mirror keep that style. Where a missing check belongs inside an existing story, as with the counter, the music and the Evening stop, I tighten that story instead. No existing assertion is dropped or weakened; every added line only narrows what passes.

Most of what is new calls only what the file already calls, and in the same way: WaitFor, Play.Wait, Play.Hold, PutBy, BringToAnOpenedTomb, Tombs<T>(), All<T>(), Input.SetButton, and the tomb methods OpenTomb, TurnIntoSkeletonTomb, TurnIntoPhantomTomb, CloseTomb and WaterFlowers. One new use is Input.SetButton with false. It is the same method the file already calls with true, and releasing the button needs it. The xUnit DoesNotContain overload with a predicate is part of the library already in use.

Each new case must pin down one thing. An early release opens nothing and hides the bar, but a later full hold still opens the tomb. A closed grave keeps its skeleton through the whole night while the unburied bodies leave. No escape, gift or panic appears before Sundawn. With the spawn probabilities at 0, no mole appears and no tomb changes by Evening. The music and the day counter move only at their own periods.

@@ -24,6 +24,7 @@
         WaitFor(Evening);
         WaitFor(Sundawn);
         WaitFor(MidNight);
+        Assert.Equal("1", dayCycle.CounterText.text);
         WaitFor(Morning);
         Assert.Equal("2", dayCycle.CounterText.text);
     }
@@ -44,6 +45,10 @@
         var audio = Game.GetComponent<AudioManager>();
         Assert.True(audio.DaySource.isPlaying && audio.NightSource.isPlaying);
         Assert.Equal(0, audio.NightSource.volume);
+
+        WaitFor(Evening);
+        Play.Wait(2.1f);
+        Assert.Equal((1f, 0f), (audio.DaySource.volume, audio.NightSource.volume));
 
         WaitFor(Sundawn);
         Play.Wait(2.1f);
@@ -98,6 +103,26 @@
     }
 
     [Fact]
+    public void LettingGoOfTheHoldEarlyLeavesTheTombClosedAndHidesTheBar()
+    {
+        var tomb = NorthTomb;
+        PutBy(tomb);
+        Input.SetButton("Action", true);
+        Play.Wait(1.5f);
+        Input.SetButton("Action", false);
+        Play.Wait(Play.FrameTime);
+        Assert.NotEqual(Tomb.TombStates.Opened, tomb.State);
+        Assert.False(tomb.OpenedStateGo.activeSelf);
+        Assert.False(Play.Controls.LoadingBar.gameObject.activeSelf);
+
+        Play.Wait(2);
+        Assert.NotEqual(Tomb.TombStates.Opened, tomb.State);
+
+        Play.Hold(3.5f);
+        Assert.Equal(Tomb.TombStates.Opened, tomb.State);
+    }
+
+    [Fact]
     public void HoldingWithASkeletonByAnOpenedTombBuriesItThenClosesAndPutsWood()
     {
         Game.MoleSpawnProbability = 0;
@@ -138,8 +163,38 @@
     }
 
     [Fact]
+    public void ABuriedSkeletonSleepsThroughTheNightWhileTheOthersEscape()
+    {
+        Game.MoleSpawnProbability = 0;
+        var skeleton = All<Skeleton>().First();
+        BringToAnOpenedTomb(skeleton);
+        Play.Hold(2.5f);
+        Play.Hold(3.5f);
+        var skeletonTomb = Tombs<SkeletonTomb>().Single();
+        Assert.Equal(SkeletonTomb.SkeletonTombStates.Closed, skeletonTomb.State);
+
+        WaitFor(Sundawn);
+        Play.Wait(0.1f);
+        Assert.Equal(Skeleton.SkeletonStates.Sleeping, skeleton.State);
+        Assert.All(All<Skeleton>().Where(s => s != skeleton), s => Assert.Equal(Skeleton.SkeletonStates.Escaping, s.State));
+        Assert.Equal(Phantom.PhantomStates.Escaping, All<Phantom>().Single().State);
+
+        Play.Wait(Game.SecondsPerPeriod * 2 - 1);
+        Assert.Same(skeleton, All<Skeleton>().Single());
+        Assert.Same(skeleton, skeletonTomb.Skeleton);
+        Assert.Equal(SkeletonTomb.SkeletonTombStates.Closed, skeletonTomb.State);
+        Assert.Empty(All<Phantom>());
+    }
+
+    [Fact]
     public void AtNightUnburiedBodiesRiseAndEscapeRaisingPanic()
     {
+        WaitFor(Evening);
+        Assert.All(All<Skeleton>(), s => Assert.Equal(Skeleton.SkeletonStates.Corpse, s.State));
+        Assert.Equal(Phantom.PhantomStates.Corpse, All<Phantom>().Single().State);
+        Assert.Empty(All<Gift>());
+        Assert.Equal(0, Game.PanicLevel);
+
         WaitFor(Sundawn);
         Play.Wait(0.1f);
         Assert.All(All<Skeleton>(), s => Assert.Equal(Skeleton.SkeletonStates.Escaping, s.State));
@@ -237,6 +292,26 @@
     }
 
     [Fact]
+    public void WithoutMolesOrBeesTheTombsKeepTheirStateAllDay()
+    {
+        Game.MoleSpawnProbability = 0;
+        Game.BeeSpawnProbability = 0;
+        var (first, second) = (Tombs<Tomb>()[0], Tombs<Tomb>()[1]);
+        first.OpenTomb();
+        first.TurnIntoSkeletonTomb(All<Skeleton>().First());
+        second.OpenTomb();
+        second.TurnIntoPhantomTomb(All<Phantom>().Single());
+        Play.Wait(Play.FrameTime);
+        Tombs<SkeletonTomb>().Single().CloseTomb();
+        Tombs<PhantomTomb>().Single().WaterFlowers();
+
+        WaitFor(Evening);
+        Assert.DoesNotContain(All<Transform>(), t => t.name == "Mole(Clone)");
+        Assert.Equal(SkeletonTomb.SkeletonTombStates.Closed, Tombs<SkeletonTomb>().Single().State);
+        Assert.NotEqual(PhantomTomb.PhantomTombStates.ClosedWithDestroyedFlowers, Tombs<PhantomTomb>().Single().State);
+    }
+
+    [Fact]
     public void RestartButtonLoadsTheSceneAfreshForANewGame()
     {
         var oldGame = Game;
